A 2D charge takes no notice of what is in front of the character. It keeps pushing into a wall until its time is up, so the character stays stuck in the charging state against it. Let designers choose which layers end a charge on a solid hit, and how direct the hit must be, so brushing along a wall does not count. Other scripts should be able to tell whether the last charge ended that way. Existing characters must move as they do now. A charge that ends early or is restarted must not cut short the next one's damage protection.

The charge moves by computing a step and handing a target to MovePosition. The step is CurrentDirection normalized, times ChargeSpeed, times the curve value at the normalized time, times the fixed step. That target is built from the current position and the step alone. Nothing in those lines asks what lies between the two points, so a wall straight ahead changes nothing about the charge itself: the timer grows by the same amount and the next step is requested in the same way.

What happens physically at the wall depends on how the controller applies MovePosition, which probably leaves the body pressed against the obstacle. Either way the ability still believes it is charging, so the state, the start feedbacks and the blocked damage last as if the way were clear. With the default ChargeDuration of 0.2 that is brief, but ChargeDuration is a public setting, and a longer charge makes the pushing obvious.

Take ChargeSpeed 6, a fixed step of 0.02 and the timer halfway through, where the comment beside the step gives a curve value of 0.5. The step is 0.06 units. Suppose a wall faces the character squarely, 0.04 units away. Today the target is 0.06 units ahead, past the wall surface, and the remaining 0.1 seconds keep requesting further targets. With the wall's layer selected, a cast of length 0.06 finds the surface at 0.04, and the charge ends on that step without requesting the move.

I want the check before the move, in the same place where the step is known. Reacting to a collision callback is the obvious alternative, but whether one arrives depends on the body types involved and on how the controller moves the body, and a character already touching the wall when the charge begins gets no new enter event. Casting the character's own collider along the step answers the exact question: would this move run into something? It also respects the collider's shape, which a single ray from the centre does not.

The cast follows the step and not CurrentDirection. The curve is designer data and can dip below zero, in which case the character moves backwards, and the obstacle that matters is then behind it. A zero step needs its own answer: with no direction there is nothing to run into, so the check says no. That covers a character with no direction, and also the first step of the default curve, whose value at time zero is 0.

Not every contact should count. A character charging along a corridor touches the side walls, and ending the charge there would feel broken. So I compare the surface normal with the reversed direction of travel and accept only angles up to a limit, 60 degrees by default. Moving along (1, 0) into a surface with normal (-1, 0) gives an angle of 0 and ends the charge. A surface with normal (0, -1) gives 90 and is ignored. A wall met at 45 degrees ends it too.

For switching the behaviour on, the layer mask is enough. An empty mask means no obstacle ever ends a charge, and since that is the default, characters already set up keep their movement. A separate boolean would allow it to be on with no layers chosen, which does nothing and confuses people. The step is multiplied in the same order as before and added to the position afterwards, so the target handed to MovePosition is the same when nothing blocks. Skill11 takes the charge ability from its new owner and calls ChargeStart with no arguments, and that call still works unchanged.

Scripts that start a charge may want to react to a crash, with a stun for instance. I expose a read-only property for it, cleared when the component is enabled and when a charge starts, and raised just before ChargeStop is called. The order matters: ChargeStop plays the stop feedbacks and changes the movement state, and anything reacting to either should already see why the charge ended. A charge that runs its full time, or that another script stops, leaves it false.

Ending early exposes a second weakness. ChargeStart launches a delayed DamageEnabled, and ChargeStop tries to cancel it by passing StopCoroutine a freshly created enumerator. Unity matches the enumerator instance, so that cancels nothing and the original wait carries on. Take a 0.2 second charge stopped after 0.1, with a second one starting at 0.15. The first wait probably restores damage at 0.2, although the second charge should be protected until 0.35. Obstacle hits would make this sequence common, so it belongs with this work.

Keeping the Coroutine that StartCoroutine returns solves it, since that handle names the running instance. ChargeStop still enables damage immediately and then cancels the pending wait for real. ChargeStart cancels any leftover wait before it begins a new one, because a charge restarted while another is running would otherwise lose the only reference to the earlier wait. With a zero duration no wait is started, so the handle may be null and the cancel has to accept that.

A few limits remain. The collider comes from the ability's own object, so a character whose collider sits elsewhere gets no detection; that is probably not the usual setup but should be checked against the prefabs. Triggers are excluded, since they are not solid. A collider that already overlaps an obstacle reports a hit whose normal is simply opposed to the movement, so such a charge ends even when heading away. The hit buffer holds eight entries, which should be plenty for one step.

Tests should pin a head-on wall within one step ending the charge with the property true, the same scene with an empty mask running its full duration with it false, and a charge parallel to a touching wall carrying on. A curve with negative values should be stopped by a wall behind and not by one in front. For damage, stopping one charge halfway and starting another soon after should keep damage disabled until the second one ends, and so should calling ChargeStart twice without a stop between.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// This component allows a character to enter a charging state, moving forward at a constant speed while colliding with other objects. 
 	/// You can set how that speed evolves based on time, and what additional feedbacks (on start, on stop) to play when charging starts/stops
+	/// A charge can also end early, when it runs into an obstacle on one of the layers you choose
 	/// </summary>
 	[AddComponentMenu("TopDown Engine/Character/Abilities/Character Charge 2D")]
 	public class CharacterCharge2D : CharacterAbility 
@@ -20,12 +21,25 @@
 		/// the curve that will be followed when evaluating speed along the charge
 		public AnimationCurve ChargeCurve = new AnimationCurve(new Keyframe(0f,0f), new Keyframe(1f,1f));
 
+		[Header("Obstacles")]
+		/// the layers that end the charge when the character runs into them. Leave empty to never end a charge on an obstacle
+		public LayerMask ObstacleLayerMask;
+		/// how far from head-on (in degrees) a hit can be and still end the charge. 0 only accepts a perfectly direct hit
+		[Range(0f, 90f)]
+		public float ObstacleMaxAngle = 60f;
+
 		[MMReadOnly]
 		/// True if charging, false otherwise
 		public bool _charging;
 
+		/// True if the last charge was ended by an obstacle, false otherwise
+		public bool StoppedByObstacle { get; protected set; }
+
 		protected float _chargeTimer;
 		protected Vector3 _newPosition;
+		protected Collider2D _chargeCollider;
+		protected RaycastHit2D[] _obstacleHits = new RaycastHit2D[8];
+		protected Coroutine _damageCoroutine;
 
 		protected const string _chargingAnimationParameterName = "Running";
 		protected int _chargingAnimationParameter;
@@ -33,6 +47,8 @@
 		protected override void OnEnable()
 		{
 			base.OnEnable();
+			_chargeCollider = GetComponent<Collider2D>();
+			StoppedByObstacle = false;
 			_chargeTimer = 0f;		
 			_charging = false;
 			if (_movement != null) 
@@ -48,6 +64,7 @@
 		{
 			_movement.ChangeState (CharacterStates.MovementStates.Charging);
 			_charging = true;
+			StoppedByObstacle = false;
 			_chargeTimer = 0f;
 			// With free movement off, only MovePosition in FixedUpdate moves the character during
 			// the charge.
@@ -58,8 +75,10 @@
 			// invulnerability, and the first FixedUpdate stops the charge.
 			if (ChargeDuration > 0f)
 			{
+				// A wait left over from an earlier charge would re-enable damage during this one.
+				CancelDamageCoroutine();
 				_health.DamageDisabled ();
-				StartCoroutine(_health.DamageEnabled (ChargeDuration));
+				_damageCoroutine = StartCoroutine(_health.DamageEnabled (ChargeDuration));
 			}
 
 			
@@ -75,7 +94,7 @@
 			PlayAbilityStopFeedbacks();
 			// Damage is re-enabled at once when the charge ends, even if it ended early.
 			_health.DamageEnabled ();
-			StopCoroutine (_health.DamageEnabled (ChargeDuration));
+			CancelDamageCoroutine();
 			_movement.ChangeState (CharacterStates.MovementStates.Idle);
 
 
@@ -88,6 +107,48 @@
 
 		}
 
+		/// <summary>
+		/// Cancels the delayed call that re-enables damage, if there is one
+		/// </summary>
+		protected virtual void CancelDamageCoroutine()
+		{
+			if (_damageCoroutine != null)
+			{
+				StopCoroutine(_damageCoroutine);
+				_damageCoroutine = null;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the given step would run the character into an obstacle, false otherwise
+		/// </summary>
+		protected virtual bool ObstacleAhead(Vector3 step)
+		{
+			// The step is used rather than the controller's direction, as a curve that goes
+			// below zero moves the character backwards.
+			Vector2 direction = step;
+			if ((ObstacleLayerMask.value == 0) || (_chargeCollider == null) || (direction == Vector2.zero))
+			{
+				return false;
+			}
+
+			ContactFilter2D filter = new ContactFilter2D();
+			filter.useTriggers = false;
+			filter.SetLayerMask(ObstacleLayerMask);
+
+			int hitCount = _chargeCollider.Cast(direction.normalized, filter, _obstacleHits, direction.magnitude);
+			for (int i = 0; i < hitCount; i++)
+			{
+				// The normal points away from the surface, so a head-on hit has an angle of 0
+				// and a wall the character slides along has an angle of 90.
+				if (Vector2.Angle(-direction, _obstacleHits[i].normal) <= ObstacleMaxAngle)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void FixedUpdate()
 		{
 			if (_charging)
@@ -98,7 +159,15 @@
 					// The step is scaled by the curve at normalized time. With the default linear
 					// curve, speed 6 and a 0.02 step, halfway through it moves 6 × 0.5 × 0.02 =
 					// 0.06 units. A zero direction means no movement.
-					_newPosition = transform.position + _controller.CurrentDirection.normalized * ChargeSpeed * ChargeCurve.Evaluate(_chargeTimer / ChargeDuration) * Time.fixedDeltaTime;
+					Vector3 step = _controller.CurrentDirection.normalized * ChargeSpeed * ChargeCurve.Evaluate(_chargeTimer / ChargeDuration) * Time.fixedDeltaTime;
+					if (ObstacleAhead(step))
+					{
+						// Set before stopping, so that whatever reacts to the stop can read it.
+						StoppedByObstacle = true;
+						ChargeStop();
+						return;
+					}
+					_newPosition = transform.position + step;
 					// Inside FixedUpdate, Time.deltaTime equals the fixed step.
 					_chargeTimer += Time.deltaTime;
 					_controller.MovePosition(_newPosition);
